Several of the Civil 3D tool tests work on files that outlive them. The alignment workbook and the command dumps go to fixed places in the temp folder, so a command that stops writing its file can still pass on what an earlier run left there. Other tests overwrite or delete files in App_Data and beside the assembly and never put them back. Every test should read only files from its own run and leave the disk as it found it, even when it fails. That exports and dumps replace an older file should be checked explicitly.

The weakness I want to remove is that some of these tests can be satisfied by an earlier run. `Export` always writes to `alignments.xlsx` directly under the temp path and then opens whatever is at that path. Nothing removes the file beforehand, so on any machine where the tests have run once, a workbook is already waiting when the next run starts.

The command dump test has the same problem. It works in a folder called `tcs` under the temp path, and `Directory.CreateDirectory` is content to return a folder that already exists. The dumps `commandsWillStarted.txt` and `commandsUnknown.txt` from the last run are therefore still there when the test reads them.

A concrete case shows the effect. Suppose `DumpCommands` breaks and writes nothing at all. On a clean machine the read of `commandsWillStarted.txt` fails because the file is missing. On a machine with a previous good run, the file still holds `LINE` and the unknown file still holds `NOPE`, which is exactly what the two asserts expect, so the test passes. A check whose verdict depends on the history of the machine is worth little.

The second half of the problem is what the tests leave behind. The scale test writes a `CrossSectionLabelsM` with a scale of 500 to `CrossSectionLabels.settings.json` in the App_Data folder, over anything already there. The palette test creates `Lane` and `Bad` packages under `IL_TOOLS` and deletes the palette data file. The pipe test deletes `PipesElevation.txt` beside the assembly. None of these places belongs to the test alone, and what was there before is gone for good.

The simplest remedy would be to put a `File.Delete` in front of each command, as the pipe and palette tests already do. That settles stale reads, but it destroys whatever was there, and every new test has to remember it. A `try`/`finally` around each body would restore things, but it spreads the same bookkeeping over five tests. xUnit creates a new instance of the test class for every test and disposes it afterwards, passed or failed, so the class itself is the natural owner of the cleanup.

So I let the class implement `IDisposable` and keep a stack of steps to undo. `UseFolder` makes sure a folder exists and deletes it afterwards only if it was not there before. `NewFolder` gives a uniquely named folder under the temp path. `TakeOver` is for paths the program fixes: it remembers the file's bytes, removes the file, and later puts the bytes back, or removes whatever the test wrote if there was nothing at first.

The order matters, which is why it is a stack. In the palette test the `IL_TOOLS` folder is claimed first, then `Lane`, then the files inside. Undone newest first, the files are settled before the folders that hold them. The other way round, restoring a file could hit a folder that no longer exists. The dump test already resets the current directory in its own `finally`, which runs before disposal, so its folder is no longer the working directory when it is deleted.

I also want one failing step not to block the rest. If a folder is locked or already gone, `Dispose` collects the exception, carries on with the remaining steps and then throws an `AggregateException`. Swallowing the error would be quieter, but it would bring back the silent leftovers this work is meant to end.

For the scale test, take a settings file that holds a scale of 400 before the run. At present the test replaces it with 500, and the 400 is lost whatever the command does afterwards. With the path taken over, the file is absent when the test starts, the test still writes its 500 there, and after disposal the file has its original bytes with 400 again. Only the timestamp differs, which I accept.

Moving the workbook into a fresh folder has one cost. Today the fixed name means that exports regularly land on an existing workbook, so replacement is exercised by accident. With a new folder each time that would disappear, and I do not want to lose a check. I therefore split the path out into `ExportTo`, keep `Export` as the form the existing tests call, and add a case that exports twice to one file.

That case uses two straight alignments. Each straight one takes a name row, a start row, an element row and an end row, followed by an empty row. The first export should then put `Road` in row 2 and `Line` in row 7. The second export holds only `Line`, so it should stand in row 2 and the used range should end at row 6, the same bound the zero-length test already checks. If the exporter wrote into the old sheets instead of replacing them, the old row 7 would stretch that range. The first package is disposed before the second export, so it cannot hold the file.

The dumps get the same treatment more cheaply. Just before `DumpCommands` runs, both files are given the single line `EARLIER`. If the command writes nothing, the asserts see `EARLIER` instead of `LINE` and `NOPE` and fail. If it appends, they see two lines and fail as well. Only real replacement passes, which a reused folder has in practice been asking of the command already.

The helpers now carry enough logic to deserve tests of their own. One case uses a second instance of the class on files in a temp folder and pins that an existing file comes back with its old text, that a new file and a new folder vanish, and that a folder which was already there survives. Another deletes a claimed folder early, so its undo step must fail, and checks both that the failure is reported and that the older step still ran.

One thing still has to be checked: whether another test class has come to depend on the `Lane` package or the settings file being left in App_Data. That is unlikely, since it would make it depend on which class runs first, but such a test would now have to set up its own files. The commands themselves are untouched, and the existing assertions keep their expected values.

@@ -5,8 +5,9 @@
  * classes and command methods. They check the results through model-space entities, captured
  * console output, written files, an exported workbook, palette tools and the strings sent to the
  * document. Prompts are answered by queueing strings on Editor.Answers before a command runs, in
- * the order the command asks for them. Every helper writes into the active drawing, so each test
- * calls NewDrawing first.
+ * the order the command asks for them. The drawing helpers write into the active drawing, so each
+ * test that uses them calls NewDrawing first. Files go into a new folder of the test's own, or
+ * take over a path the program fixes; Dispose puts the disk back as the test found it.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -30,8 +31,59 @@
 namespace SyroVel.Tests;
 
 /// <summary>The Civil 3D commands that open no dialog, the tool palettes and the test commands, behind the licence check.</summary>
-public class C3DToolsTests
+public class C3DToolsTests : IDisposable
 {
+    // ---- files the tests write ----
+
+    // The steps that undo what the helpers below did to the disk; the newest is undone first, so
+    // files are settled before the folders that hold them.
+    private readonly Stack<System.Action> _undo = new Stack<System.Action>();
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed. A step that fails does not keep the
+    /// others from running, but it is still reported.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new List<System.Exception>();
+        while (_undo.Count > 0)
+        {
+            try { _undo.Pop()(); } catch (System.Exception e) { failures.Add(e); }
+        }
+        if (failures.Count > 0) throw new AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Makes sure the folder exists and returns its full path. A folder that was not there before
+    /// is deleted after the test with all it holds.
+    /// </summary>
+    private string UseFolder(string path)
+    {
+        bool isNew = !Directory.Exists(path);
+        string dir = Directory.CreateDirectory(path).FullName;
+        if (isNew) _undo.Push(() => Directory.Delete(dir, true));
+        return dir;
+    }
+
+    /// <summary>An empty temp folder that no other test or run has used.</summary>
+    private string NewFolder() => UseFolder(Path.Combine(Path.GetTempPath(), "c3dtools" + Guid.NewGuid().ToString("N")));
+
+    /// <summary>
+    /// For a file whose path the program fixes: the file is removed, so the test starts without
+    /// it, and after the test its old content is back, or nothing if there was none.
+    /// </summary>
+    private string TakeOver(string path)
+    {
+        byte[] saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        _undo.Push(() =>
+        {
+            if (saved != null) File.WriteAllBytes(path, saved);
+            else if (File.Exists(path)) File.Delete(path);
+        });
+        if (saved != null) File.Delete(path);
+        return path;
+    }
+
     // ---- drawings built in code ----
 
     private static Document NewDrawing()
@@ -158,6 +210,43 @@
             .Where(e => !e.IsErased && e.GetXDataForApplication(AppConstants.XDATA_C3D_HANDLE) is ResultBuffer rb
                         && rb.AsArray().Any(v => sectionViewId.Handle.ToString().Equals(v.Value))).ToList();
     });
+
+    // ---- the file helpers ----
+
+    [Fact]
+    public void FilesAndFoldersAreGivenBackAsTheyWere()
+    {
+        string dir = NewFolder();
+        string kept = Path.Combine(dir, "kept.txt"), added = Path.Combine(dir, "added.txt"), sub = Path.Combine(dir, "sub");
+        File.WriteAllText(kept, "before");
+        using (var other = new C3DToolsTests())
+        {
+            other.TakeOver(kept);
+            Assert.False(File.Exists(kept));
+            File.WriteAllText(kept, "during");
+            File.WriteAllText(other.TakeOver(added), "during");
+            File.WriteAllText(Path.Combine(other.UseFolder(sub), "any.txt"), "during");
+            // This folder exists already, so it must outlive the other instance.
+            other.UseFolder(dir);
+        }
+        Assert.Equal("before", File.ReadAllText(kept));
+        Assert.False(File.Exists(added));
+        Assert.False(Directory.Exists(sub));
+        Assert.True(Directory.Exists(dir));
+    }
+
+    [Fact]
+    public void AFailedCleanupStepIsReportedAndTheOthersStillRun()
+    {
+        string dir = NewFolder();
+        string added = Path.Combine(dir, "added.txt");
+        var other = new C3DToolsTests();
+        File.WriteAllText(other.TakeOver(added), "during");
+        // The folder is gone before its own step runs, so that step fails.
+        Directory.Delete(other.UseFolder(Path.Combine(dir, "sub")));
+        Assert.Throws<AggregateException>(() => other.Dispose());
+        Assert.False(File.Exists(added));
+    }
 
     // ---- CrossSectionLabels ----
 
@@ -204,7 +293,7 @@
         var io = App.GetService<IDataIOService>();
         // A scale of 500 is saved to the command's settings file in App_Data before the command
         // reads it.
-        string path = Path.Combine(AppPath.AppDataC3DILDir, "CrossSectionLabels.settings.json");
+        string path = TakeOver(Path.Combine(AppPath.AppDataC3DILDir, "CrossSectionLabels.settings.json"));
         io.Write(new CrossSectionLabelsM { Scale = 500 }, path);
         var cmd = new CrossSectionLabelsCMD();
         cmd.InitBySettingsFile();
@@ -235,10 +324,12 @@
 
     // ---- ExportAlignmentPrperties (HTM) ----
 
-    private static ExcelPackage Export(params ObjectId[] alignmentIds)
-    {
-        // The file name is fixed, so each export overwrites the previous workbook.
-        string file = Path.Combine(Path.GetTempPath(), "alignments.xlsx");
+    /// <summary>Exports into a new folder, so a workbook from an earlier run is never read instead.</summary>
+    private ExcelPackage Export(params ObjectId[] alignmentIds)
+        => ExportTo(Path.Combine(NewFolder(), "alignments.xlsx"), alignmentIds);
+
+    private static ExcelPackage ExportTo(string file, params ObjectId[] alignmentIds)
+    {
         // The alignments are opened for read in one transaction that stays open while PlotTables
         // reads them.
         using (var tr = Drawing.Active.Database.TransactionManager.StartTransaction())
@@ -314,6 +405,26 @@
         Assert.Equal(6, hor.Dimension.End.Row);
     }
 
+    [Fact]
+    public void ASecondExportReplacesTheEarlierWorkbook()
+    {
+        NewDrawing();
+        string file = Path.Combine(NewFolder(), "alignments.xlsx");
+        var road = AddAlignment("Road", 0, 0, 0, 80, 0, 0);
+        var line = AddAlignment("Line", 0, 200, 0, 10, 200, 0);
+        // Road takes rows 2 to 5 and an empty row, so Line starts at row 7.
+        using (var first = ExportTo(file, road, line))
+        {
+            Assert.Equal("Road", first.Workbook.Worksheets["Horizontal"].Cells[2, 1].Text);
+            Assert.Equal("Line", first.Workbook.Worksheets["Horizontal"].Cells[7, 1].Text);
+        }
+        using var second = ExportTo(file, line);
+        var hor = second.Workbook.Worksheets["Horizontal"];
+        Assert.Equal("Line", hor.Cells[2, 1].Text);
+        // Nothing of the longer first workbook is left below the one alignment's block.
+        Assert.Equal(6, hor.Dimension.End.Row);
+    }
+
     // ---- pipes ----
 
     [Fact]
@@ -331,10 +442,9 @@
     {
         NewDrawing();
         var pipeId = AddPipe("Sewer", new Point3d(0, 0, 10), new Point3d(20, 0, 9), 0.4);
-        // The output file sits beside the assembly. It is deleted first so the read sees only this
-        // run's lines.
-        string file = Path.Combine(AppPath.AssemblyDir, "PipesElevation.txt");
-        File.Delete(file);
+        // The output file sits beside the assembly. Taking it over removes it first, so the read
+        // sees only this run's lines.
+        string file = TakeOver(Path.Combine(AppPath.AssemblyDir, "PipesElevation.txt"));
         new PipesElevationCMD().MTPipesIElevation();
         var lines = File.ReadAllLines(file).Select(l => l.Split(';')).ToList();
         Assert.Equal(2, lines.Count);
@@ -453,18 +563,20 @@
     public void ShowTPPutsEachPackageOnThePalette()
     {
         NewDrawing();
-        // Creates the Lane folder under IL_TOOLS and keeps its parent as the package folder. Each
-        // package is a .pkt file plus a same-named folder holding Properties.<name>.xml.
-        string dir = Directory.CreateDirectory(Path.Combine(AppPath.AppDataC3DILDir, Constants.IL_TOOLS, "Lane")).Parent.FullName;
-        File.WriteAllText(Path.Combine(dir, "Lane.pkt"), "");
-        File.WriteAllText(Path.Combine(dir, "Lane", "Properties.Lane.xml"),
+        // IL_TOOLS is the package folder. Each package is a .pkt file plus a same-named folder
+        // holding Properties.<name>.xml.
+        string dir = UseFolder(Path.Combine(AppPath.AppDataC3DILDir, Constants.IL_TOOLS));
+        UseFolder(Path.Combine(dir, "Lane"));
+        File.WriteAllText(TakeOver(Path.Combine(dir, "Lane.pkt")), "");
+        File.WriteAllText(TakeOver(Path.Combine(dir, "Lane", "Properties.Lane.xml")),
             "<package><subassembly><container><tool><images><image resourceId=\"lane.png\"/></images><description>Lane</description></tool><help>h</help></container></subassembly></package>");
         // A package whose properties lack the tool elements is skipped; the others still come.
-        Directory.CreateDirectory(Path.Combine(dir, "Bad"));
-        File.WriteAllText(Path.Combine(dir, "Bad.pkt"), "");
-        File.WriteAllText(Path.Combine(dir, "Bad", "Properties.Bad.xml"), "<package/>");
-        // The palette data file is deleted so its existence afterwards shows the command wrote it.
-        File.Delete(Path.Combine(AppPath.AppDataC3DILDir, SyroVel.Strings.Static.TP_DATA_FILE_NAME));
+        UseFolder(Path.Combine(dir, "Bad"));
+        File.WriteAllText(TakeOver(Path.Combine(dir, "Bad.pkt")), "");
+        File.WriteAllText(TakeOver(Path.Combine(dir, "Bad", "Properties.Bad.xml")), "<package/>");
+        // Taking over the palette data file removes it, so its existence afterwards shows the
+        // command wrote it.
+        TakeOver(Path.Combine(AppPath.AppDataC3DILDir, SyroVel.Strings.Static.TP_DATA_FILE_NAME));
         new ShowTPCMD().ExecuteShowTPCMD();
         var tools = FindPalette(SyroVel.Strings.Static.TP_PALETTE_NAME);
         // The last child is the newest tool, which is Lane's.
@@ -512,7 +624,7 @@
         var doc = NewDrawing();
         // The commands read cmds.txt and write their dumps relative to the current directory, so
         // it is pointed at a temp folder and restored in finally.
-        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tcs")).FullName;
+        string dir = NewFolder();
         string cwd = Environment.CurrentDirectory;
         Environment.CurrentDirectory = dir;
         try
@@ -528,6 +640,10 @@
             // and the unknown file.
             doc.RaiseCommandWillStart("LINE");
             doc.RaiseUnknownCommand("NOPE");
+            // Dumps of an earlier session are already there; the command must replace them, not
+            // keep them or add to them.
+            File.WriteAllLines("commandsWillStarted.txt", new[] { "EARLIER" });
+            File.WriteAllLines("commandsUnknown.txt", new[] { "EARLIER" });
             Output(cmd.DumpCommands);
             Assert.Equal(new[] { "LINE" }, File.ReadAllLines("commandsWillStarted.txt"));
             Assert.Equal(new[] { "NOPE" }, File.ReadAllLines("commandsUnknown.txt"));
@@ -556,8 +672,8 @@
     public void PtkTestWritesTheScriptThatTpCreateAndExecscrUse()
     {
         var doc = NewDrawing();
-        // A unique folder per run, so no script from an earlier run is found.
-        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ptk" + Guid.NewGuid().ToString("N"))).FullName;
+        // A new folder, so no script from an earlier run is found.
+        string dir = NewFolder();
         // The file stem picks the names: Road.atc leads to Scripts\Road.scr, which contains
         // "TP-CREATE Road.bmp".
         Editor.Answers.Enqueue(dir + "\\Road.atc");
